The label functions only accept one long flat argument list. LISP code usually builds its specs with mapcar or list, so it has to flatten them with apply/append first. If it passes (list pt 10.0 "+10.00") or a list of such lists as-is, the call fails with InvalidArguments or a spec error.

Placement, level-label and point-label calls should also accept items in two grouped forms: each item as its own list, or all items inside one enclosing list. Malformed grouping must still fail cleanly. Flat calls must behave exactly as they do today.

The three private parsers, Run, RunLevel and RunPoint, all take the ResultBuffer as an array and read it by position. Run steps through triples from index 0. RunLevel reads seven options, an optional exclusions string at index 7, then triples starting at a cursor of 7 or 8. RunPoint reads five header values, then items of 6 values, or 7 for RadialCallout, starting at index 5. None of them knows about ListBegin or ListEnd tokens.

When LISP passes a list as an argument, the buffer carries a ListBegin token, the list's values, then a ListEnd. A nested list shows up as nested markers. These markers break the stride arithmetic: the counts stop dividing, or a marker lands where a point or number is expected.

Take a placement call with one argument, a list of two triples (id pt 1.5) and (id2 pt2 0). The buffer is LB LB id pt 1.5 LE LB id2 pt2 0 LE LE, which is 12 values. Run sees 12 % 3 = 0, but args[0] is a ListBegin rather than an ObjectId, so it returns InvalidPlacementRequest.

A level call "Text" style 2.5 layer 1.0 0 0.5 followed by (list pt 10.0 "+10.00") has 12 values. args[7] is a ListBegin, not a string, so cursor is 7. Then (12 − 7) % 3 is 2, and the call fails with InvalidArguments.

Callers therefore have to flatten their own data structures before every call. That is awkward, and any misalignment in the flattening silently shifts every later item by a slot.

I want one shared step that turns a grouped argument list into the exact flat layout the parsers already handle. The parsers then stay as they are.

One option is to teach each loop to skip list markers as it goes. That would spread marker handling across three loops. It would also leave the length and modulo checks, which run before the loops, working on the wrong counts.

Removing grouping up front is simpler. Every existing index, comment and check keeps meaning exactly what it says, as long as it refers to the ungrouped list. A flat call contains no ListBegin, ListEnd or DottedPair tokens, so for it the step is an identity copy. All present behaviour for flat calls stays, including which error code a bad flat call gets.

The helper, Ungroup(args, start, stride), copies values before start unchanged, so header and option slots are never touched. From start on it accepts three shapes. An atom may stand on its own. A list whose first token is an atom is a group. A list whose next token is itself a ListBegin is an outer collection of groups.

I do not want to simply strip every marker. That would let a caller write (pt 10.0) ("+10.00" pt2 5.0 "x") and have it silently re-align into valid-looking triples. So the helper returns null in these cases:
- a group closes with a size other than stride;
- a group begins where an item would not begin, that is, (flat.Count − start) % stride ≠ 0;
- a list opens inside a group;
- a loose atom appears directly inside the outer collection;
- a ListEnd has nothing to close;
- a DottedPair token appears;
- lists are still open at the end.

Null maps to InvalidArguments in every caller, the same code used today for wrong counts. An empty list, ListBegin followed directly by ListEnd, opens as a group of size 0 and is rejected.

Ungrouping needs the stride, and that forces some reordering in two callers.

In RunPoint the stride depends on the mode at args[0]. I take a quick look at it with args[0].Value is "RadialCallout" before ungrouping. Only after ungrouping do I run the existing length check of 11, the option validation and the modulo check, in their present order. The old `var radial = mode == "RadialCallout"` line goes away. The early `radial` agrees with it for every mode that passes validation, and an invalid mode still fails at InvalidPointLabelOptions.

I also split the null check from the length check. Ungroup can then run on a short buffer, whose loop simply does nothing and returns a copy, so a short call still ends at InvalidArguments.

In RunLevel the cursor must come from the raw array. Index 7 is either the exclusions string or the first token of the spec data, which may now be a ListBegin whose value is not a string. Today the cursor is read only after the length check of 10, so args[7] always exists. Once I move the cursor earlier I have to guard it with args.Length > 7, or a short call would throw IndexOutOfRangeException. That exception is not in the catch list, so it would escape to LISP.

With the guard, calls of 8 or 9 flat values still get the same cursor as before. The length check of 10, now run on the ungrouped array, still returns InvalidArguments for them. Run only needs Ungroup(args, 0, 3) when args is not null. The empty case still reaches `args.Length == 0` and returns InvalidArguments.

Now the two examples under the new lines. The placement call's 12 values ungroup to id pt 1.5 id2 pt2 0. That is six values, so it makes two requests, exactly as the flat form does.

The level call ungroups from cursor 7 into ten values, so it yields one spec with anchor pt, elevation 10.0 and text "+10.00". A RadialCallout point call with two items of seven values, each in its own list, is 5 + 2 × 9 = 23 raw values. It comes back as 19, and (19 − 5) % 7 is 0.

If one of those item lists holds six values instead of seven, the group closes with size 6, not stride 7. The result is InvalidArguments, and nothing reaches LabelPlacementService.

One subtlety concerns lists of three reals. LISP probably delivers those as a single Point3d value, not as a list, so anchors written as (list x y z) remain atoms. Every group here contains strings, ids or points anyway, so no group can be mistaken for a point.

RunPoint reads its options' NominalOffset from index 8. After ungrouping that is still the first item's offset slot, so it keeps its current meaning. I reword the doc comment to say that indices refer to the ungrouped list.

Comments need updating in several places: the file header, which says the private methods check "the flat argument list"; the usage comments on CreateLevel and CreatePoint; the Run summary; and the RunLevel cursor comment, which should mention that index 7 may start a spec list. The method names, LISP function names, error codes and output shape all stay unchanged. LISP callers and the CommandClass registration are unaffected.

Tests should pin down several things:
- flat calls give identical results and error codes for all three operations;
- each grouped form (per-item lists, one outer list, and a mix of flat items and groups on item boundaries) gives the same specs as its flat equivalent;
- the level call works both with and without an exclusions string before grouped specs;
- a group of the wrong size, a group starting off a boundary, a nested list inside a group, a loose atom in the outer list, an unbalanced list and an empty list all return InvalidArguments;
- a RadialCallout group of 6 values is rejected while a Text group of 6 is accepted;
- a level call with fewer than 8 values returns InvalidArguments rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Gives LISP code three label operations on the active drawing: repositioning existing labels,
  * creating level labels and creating point labels. Each operation has one entry point that passes
- * apply true and one that passes false. Each pair shares a private method that checks the flat
- * argument list, builds option and spec objects, and calls LabelPlacementService with the apply
+ * apply true and one that passes false. Each pair shares a private method that removes optional
+ * item grouping, checks the resulting flat argument list, builds option and spec objects, and
+ * calls LabelPlacementService with the apply
  * flag. The returned batch is serialized into nested (key value) lists. Validation failures and
  * CAD-runtime, argument, invalid-operation and arithmetic exceptions all become an error list with
  * a code instead of reaching LISP.
@@ -35,7 +36,8 @@
 
     // Level labels: (arrangement style height layer frame direction offset
     // [exclusions] {point elevation text}...), arrangement "Text"|"Callout",
-    // direction 0 or 1.
+    // direction 0 or 1. Each (point elevation text) may also be its own list,
+    // and those lists may share one enclosing list.
     [LispFunction("NORSAVAN_CreateLevelLabels")]
     public ResultBuffer CreateLevel(ResultBuffer arguments)
     {
@@ -51,8 +53,9 @@
 
     // NORSAVAN_CreatePointLabels (mode style height layer exclusions item...),
     // item ::= (anchor elevation frame offset text color) and, for
-    // RadialCallout, a final base point. Every spec is validated before any
-    // placement so partial application cannot occur.
+    // RadialCallout, a final base point. Items may be passed flat, each as its
+    // own list, or as one list of item lists. Every spec is validated before
+    // any placement so partial application cannot occur.
     [LispFunction("NORSAVAN_CreatePointLabels")]
     public ResultBuffer CreatePoint(ResultBuffer arguments)
     {
@@ -67,8 +70,9 @@
 
     /// <summary>
     /// Argument layout: mode, style, height, layer and exclusions text at indices 0 to 4, then
-    /// items of six values each, or seven for RadialCallout. The options' NominalOffset is read
-    /// from index 8, which is the offset slot of the first item.
+    /// items of six values each, or seven for RadialCallout. Items may arrive grouped as lists;
+    /// the layout and indices below refer to the argument list once grouping is removed. The
+    /// options' NominalOffset is read from index 8, which is the offset slot of the first item.
     /// </summary>
     private static ResultBuffer RunPoint(ResultBuffer arguments, bool apply)
     {
@@ -77,6 +81,12 @@
             var document = Application.DocumentManager.MdiActiveDocument;
             if (document is null) return Error("NoDocument");
             var args = arguments?.AsArray();
+            if (args is null) return Error("InvalidArguments");
+            // The item size must be known before grouping is removed, so the mode is peeked at
+            // here; it is validated with the other options below.
+            var radial = args.Length > 0 && args[0].Value is "RadialCallout";
+            var stride = radial ? 7 : 6;
+            args = Ungroup(args, 5, stride);
             // 11 is the five header values plus one six-value item, the smallest call that can
             // pass.
             if (args is null || args.Length < 11) return Error("InvalidArguments");
@@ -86,8 +96,6 @@
                 args[3].Value is not string layer ||
                 args[4].Value is not string exclusions)
                 return Error("InvalidPointLabelOptions");
-            var radial = mode == "RadialCallout";
-            var stride = radial ? 7 : 6;
             // Example: RadialCallout with two items has 5 + 2 × 7 = 19 values, and (19 − 5) % 7 is
             // 0. With 18 values the remainder is not 0, so the call is rejected.
             if ((args.Length - 5) % stride != 0) return Error("InvalidArguments");
@@ -155,13 +163,16 @@
             var document = Application.DocumentManager.MdiActiveDocument;
             if (document is null) return Error("NoDocument");
             var args = arguments?.AsArray();
+            if (args is null) return Error("InvalidArguments");
+            // An exclusions text at index 7 moves the first spec to index 8; otherwise index 7 is
+            // the first spec's anchor point, or the start of a spec list. Grouping is removed from
+            // the cursor on, so that the indices below hold. Example: seven options, exclusions
+            // and two specs make 14 values, so cursor is 8 and (14 − 8) % 3 is 0.
+            var cursor = args.Length > 7 && args[7].Value is string ? 8 : 7;
+            args = Ungroup(args, cursor, 3);
             // Seven options, an optional exclusions string, then at least one
             // (point elevation text) spec.
             if (args is null || args.Length < 10) return Error("InvalidArguments");
-            // An exclusions text at index 7 moves the first spec to index 8; otherwise index 7 is
-            // the first spec's anchor point. Example: seven options, exclusions and two specs make
-            // 14 values, so cursor is 8 and (14 − 8) % 3 is 0.
-            var cursor = args[7].Value is string ? 8 : 7;
             // At least one whole (point elevation text) spec must follow the cursor.
             if (args.Length < cursor + 3 || (args.Length - cursor) % 3 != 0)
                 return Error("InvalidArguments");
@@ -227,8 +238,57 @@
     }
 
     /// <summary>
-    /// Arguments are triples of label entity id, leader end point and a number. Six values make two
-    /// requests, while five are rejected as InvalidArguments.
+    /// Removes item grouping from the argument list. From index start on, each item of stride
+    /// values may stand flat, in its own list, or inside one list that holds only such item lists.
+    /// Values before start are copied unchanged, so a flat call comes back as it went in. Returns
+    /// null for a group of another size, a group that begins off an item boundary, a list nested
+    /// inside a group, loose values inside the outer list, a dotted pair or an unbalanced list.
+    /// </summary>
+    private static TypedValue[]? Ungroup(TypedValue[] args, int start, int stride)
+    {
+        var flat = new List<TypedValue>(args.Length);
+        for (var i = 0; i < start && i < args.Length; i++)
+            flat.Add(args[i]);
+        var inCollection = false;
+        var groupStart = -1;
+        for (var i = start; i < args.Length; i++)
+        {
+            var code = args[i].TypeCode;
+            if (code == (int)LispDataType.DottedPair) return null;
+            if (code == (int)LispDataType.ListBegin)
+            {
+                // Groups cannot nest, and a group must begin where an item would begin.
+                if (groupStart >= 0 || (flat.Count - start) % stride != 0) return null;
+                if (!inCollection && i + 1 < args.Length &&
+                    args[i + 1].TypeCode == (int)LispDataType.ListBegin)
+                    inCollection = true;
+                else
+                    groupStart = flat.Count;
+                continue;
+            }
+            if (code == (int)LispDataType.ListEnd)
+            {
+                if (groupStart >= 0)
+                {
+                    if (flat.Count - groupStart != stride) return null;
+                    groupStart = -1;
+                }
+                else if (inCollection) inCollection = false;
+                else return null;
+                continue;
+            }
+            // Inside the outer list every value must belong to an item list.
+            if (inCollection && groupStart < 0) return null;
+            flat.Add(args[i]);
+        }
+        if (groupStart >= 0 || inCollection) return null;
+        return flat.ToArray();
+    }
+
+    /// <summary>
+    /// Arguments are triples of label entity id, leader end point and a number, given flat, each
+    /// triple as its own list, or as one list of triples. Once grouping is removed, six values
+    /// make two requests, while five are rejected as InvalidArguments.
     /// </summary>
     private static ResultBuffer Run(ResultBuffer arguments, bool apply)
     {
@@ -237,6 +297,7 @@
             var document = Application.DocumentManager.MdiActiveDocument;
             if (document is null) return Error("NoDocument");
             var args = arguments?.AsArray();
+            if (args is not null) args = Ungroup(args, 0, 3);
             if (args is null || args.Length == 0 || args.Length % 3 != 0)
                 return Error("InvalidArguments");
             var requests = new List<LabelPlacementRequest>();
